Once a delayed callback has been scheduled through GameUtils.Delay or PlayAnimAndExec, nothing can stop it. Suppose a screen closes or the game state changes before the wait ends. The callback still fires against objects that no longer make sense. The only way out is to stop every coroutine on the owner, and for the default owner that is the shared GameRuntime singleton. Callers need a way to call off one pending callback and to ask whether it has already run. Existing call sites must keep compiling and behaving as they do now.

Today Delay(time, owner, callback) either calls the callback at once when time is exactly zero, or hands the DoDelay coroutine to owner.StartCoroutine. The result of StartCoroutine is thrown away and the method returns void. The shorter overload forwards to it with Singleton<GameRuntime>.Instance as owner. PlayAnimAndExec plays a clip and then goes through that same overload with the clip length as the delay. In every path the caller is left holding nothing that refers to the scheduled work.

That is the cause of the gap. To call off a pending callback, a caller would need the Coroutine object to pass to StopCoroutine, and Delay never exposes it. The other option is StopAllCoroutines on the owner. For the common overload the owner is GameRuntime, so that would kill every delay the game has scheduled, along with anything else GameRuntime runs. In practice a callback scheduled for a panel that has since been closed will still run.

I want a small handle object that Delay and PlayAnimAndExec return. I make it a public nested class of GameUtils, so it reads as GameUtils.DelayHandle and does not claim a top-level name. It records the owner and the Coroutine it started, plus two flags: one for cancelled and one for finished. Cancel marks the handle cancelled and, if the owner is still alive, stops the coroutine. IsPending, IsCancelled and IsFinished let callers ask where things stand. Once the callback has run, Cancel does nothing.

Returning the raw Coroutine instead would be the thinnest change the code suggests. It is not enough on its own terms. The zero-delay path starts no coroutine, so it would have to return null, and callers would have to guard against that. A Coroutine also cannot say whether it has finished. A handle gives every path the same shape, including the immediate one, and it can answer "has this already run" for the caller.

The other question is where the cancellation check lives. I could change DoDelay to take the handle and check it after the wait. Instead I leave DoDelay as it is and wrap the caller's callback in a lambda that first calls the handle's TryFinish. TryFinish returns false if the handle is already cancelled or finished, and otherwise marks it finished and returns true. Only then does the wrapper invoke the real callback, if there is one. Stopping the coroutine is therefore not the only safeguard. If Cancel runs when the owner has already been destroyed, so StopCoroutine cannot be reached, the flag still suppresses the callback. Because the wrapper is never null, the null check in DoDelay is simply always satisfied. That is harmless.

The ordering inside TryFinish matters. The handle is marked finished before the callback runs. A callback that cancels its own handle, directly or through some code it triggers, therefore hits the "already finished" early return in Cancel. It does not try to stop a coroutine that is in the middle of running it.

The zero-delay path has to stay synchronous, because callers rely on it. One caller passes a literal 0 with a lambda that appends to a list and expects the append to happen right away. I move that path into a private RunNow helper. It builds a handle, marks it finished, calls the callback if it is not null, and returns the handle. So Delay(0, cb) still runs cb in the same frame, and the handle it returns reports IsFinished true and IsPending false. The missing-clip branch of PlayAnimAndExec uses the same helper with a null owner. That keeps the old behaviour of calling back at once. It also avoids touching the GameRuntime singleton there, which the present code does not do in that branch either.

Take a concrete case. Delay(0.5f, owner, cb) today starts a coroutine that calls cb about half a second later, and the caller cannot prevent it. Under the new lines the same call starts the same wait, but the caller gets a handle. If handle.Cancel() runs at 0.2 seconds, StopCoroutine ends the wait, IsCancelled becomes true, and cb never runs. Without the cancel, cb runs at 0.5 seconds and IsFinished becomes true. For Delay(0f, cb), both the present and the new lines call cb before returning. The new lines also return a handle that is already finished.

Changing the return types from void to DelayHandle is source-compatible for every existing caller. Those callers use Delay and PlayAnimAndExec as statements, in forms like GameUtils.Delay(0, () => calls.Add("now")) and GameUtils.Delay(0.1f, owner, ...), and a statement may discard a return value. I add no new overloads, so overload resolution for the int literal 0 and for a MonoBehaviour owner stays exactly as it is. PlayAnimAndExec keeps its parameters, and for a clip of length zero it still ends up on the immediate path through Delay.

One limitation is inherent to coroutines and needs writing down, not hiding. If the owner is deactivated or destroyed before the delay elapses, Unity silently ends the coroutine. The wrapper then never runs, so the handle stays pending for ever, because nothing notifies it. I say so in the class comment. That way nobody treats IsPending as proof that the callback will still arrive. One existing caller deliberately stops an owner before its 0.1-second delay ends, and its callback still never fires. That is unchanged.

The same goes for PlayAnimAndExec. Cancelling its handle only stops the callback. The Animation keeps playing, because stopping the clip is a separate decision that belongs to the caller. The doc comment on that method now says this. The file's header comment now says "cancellable delayed callbacks" to match.

The constructor, Start and TryFinish are internal rather than private. C# does not let the outer class reach private members of a nested class, and only GameUtils should create handles or mark them finished. Callers see Cancel and the three read-only properties. Cancel checks the owner with Unity's overloaded null comparison, so a destroyed owner counts as gone, and it clears its Coroutine reference after stopping it.

Tests should pin down several things. Delay(0, cb) still calls cb synchronously and returns a handle with IsFinished true. A handle from a non-zero Delay reports IsPending until the callback runs, and IsFinished afterwards. Cancelling before the wait ends leaves the callback uncalled and sets IsCancelled. Cancelling after the callback has run changes nothing. Cancelling inside the callback is also a no-op. Calling Cancel twice is safe. PlayAnimAndExec with a missing clip calls back at once and returns a finished handle. With a real clip, cancelling suppresses the callback while anim keeps playing.

Nothing else in the file depends on these methods. FindChildRecursive, PlaceIcons, the ray and sphere test, the dialogs and RandomElement all stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Shared static helpers for transform search and cleanup, delayed callbacks through coroutines,
- * laying out icon rows, ray and sphere tests, 2D direction maths, confirmation dialogs and random
- * picks.
+ * Shared static helpers for transform search and cleanup, cancellable delayed callbacks through
+ * coroutines, laying out icon rows, ray and sphere tests, 2D direction maths, confirmation dialogs
+ * and random picks.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,26 +63,40 @@
     }
 
     /// <summary>
-    /// The coroutine runs on the GameRuntime singleton.
-    /// </summary>
-    public static void Delay(float time, System.Action callback){
-        Delay (time, Singleton<GameRuntime>.Instance, callback);
-    }
-
-    public static void Delay(float time, MonoBehaviour owner, System.Action callback)
+    /// The coroutine runs on the GameRuntime singleton. The returned handle can cancel the
+    /// callback while it is still pending.
+    /// </summary>
+    public static DelayHandle Delay(float time, System.Action callback){
+        return Delay (time, Singleton<GameRuntime>.Instance, callback);
+    }
+
+    public static DelayHandle Delay(float time, MonoBehaviour owner, System.Action callback)
     {
         // A zero delay calls the callback right away, in the same frame, without starting a
-        // coroutine. Any other delay depends on owner staying active so that its coroutine keeps
-        // running.
+        // coroutine, and returns a handle that is already finished. Any other delay depends on
+        // owner staying active so that its coroutine keeps running.
         if (time == 0f)
         {
-            if (callback != null)
+            return RunNow(owner, callback);
+        }
+
+        DelayHandle handle = new DelayHandle(owner);
+        // The handle is checked once more after the wait, so a cancel that could not reach the
+        // coroutine still keeps the callback from firing.
+        handle.Start(DoDelay(time, () => {
+            if (handle.TryFinish() && callback != null)
                 callback();
-        }
-        else
-        {
-            owner.StartCoroutine(DoDelay(time, callback));
-        }
+        }));
+        return handle;
+    }
+
+    private static DelayHandle RunNow(MonoBehaviour owner, System.Action callback)
+    {
+        DelayHandle handle = new DelayHandle(owner);
+        handle.TryFinish();
+        if (callback != null)
+            callback();
+        return handle;
     }
 
     /// <summary>
@@ -128,20 +142,19 @@
 
     /// <summary>
     /// The callback fires after the clip's length, measured from GameRuntime. If the clip is
-    /// missing, it fires at once.
-    /// </summary>
-    public static void PlayAnimAndExec(Animation anim, string name, System.Action callback){
+    /// missing, it fires at once. Cancelling the returned handle only keeps the callback from
+    /// firing; the animation itself keeps playing.
+    /// </summary>
+    public static DelayHandle PlayAnimAndExec(Animation anim, string name, System.Action callback){
         AnimationClip clip = anim.GetClip(name);
         if(clip == null){
-            if(callback != null)
-                callback();
-            return;
+            return RunNow(null, callback);
         }
         float delay = clip.length;
 
         anim.Play(name, PlayMode.StopAll);
 
-        GameUtils.Delay (delay, callback);
+        return GameUtils.Delay (delay, callback);
     }
 
 
@@ -251,4 +264,62 @@
         int idx = Random.Range(0, list.Length);
         return list[idx];
     }
+
+    /// <summary>
+    /// One pending callback from Delay or PlayAnimAndExec. Cancel stops its coroutine and keeps
+    /// the callback from firing; once the callback has run, Cancel does nothing. If the owner is
+    /// deactivated or destroyed first, the coroutine dies with it and the handle stays pending.
+    /// </summary>
+    public class DelayHandle
+    {
+        private MonoBehaviour m_owner;
+        private Coroutine m_coroutine;
+        private bool m_cancelled;
+        private bool m_finished;
+
+        internal DelayHandle(MonoBehaviour owner)
+        {
+            m_owner = owner;
+        }
+
+        public bool IsPending
+        {
+            get { return !m_cancelled && !m_finished; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        public bool IsFinished
+        {
+            get { return m_finished; }
+        }
+
+        internal void Start(IEnumerator routine)
+        {
+            m_coroutine = m_owner.StartCoroutine(routine);
+        }
+
+        // Marks the handle finished before the callback runs, so a Cancel made from inside the
+        // callback is ignored.
+        internal bool TryFinish()
+        {
+            if (!IsPending)
+                return false;
+            m_finished = true;
+            return true;
+        }
+
+        public void Cancel()
+        {
+            if (!IsPending)
+                return;
+            m_cancelled = true;
+            if (m_coroutine != null && m_owner != null)
+                m_owner.StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+    }
 }
